When a player narrows the faction rarities to a small set of units, card draws can come up short or empty. The default rarities only step in when the player's rarities leave no unit at all, and that is decided before the caller's exclusions and earlier picks are taken out. So a shop or card offer can have missing cards while eligible units remain.

A draw should hand out every unit the player's rarities allow first, then fill the remaining places using the default rarities. Excluded units must never appear, no unit may appear twice, and draws that are already full must not change.

The draw has a safety net, but it sits one step too early. WeightedUnitPool builds a pool with the player's rarities and returns it as soon as it holds anything; only a completely empty pool leads to a second build with the default rarities. DrawUnits then takes whatever it gets, removes the units in exclude, and loops while i is below count and the pool still has entries. Nothing after that point looks at the default rarities again.

The consequence shows with a small pool. Say the player's rarities leave units A and B with a positive weight, while C and D belong to factions set to zero. A call for 3 units that excludes A and B gets a pool of 2, so the fallback is skipped. The removal then takes it to 0, the loop never runs, and the result is an empty list. Had the player set every rarity to zero, the same call would have gone to the default rarities and returned C and D. Being a little less strict gives the player less, which is hard to defend.

The partial case has the same cause. With no exclusions and a count of 3, the present loop returns A and B in some order and then stops because the pool is empty. One place stays unfilled although C and D are eligible. The shop asks for a fixed number of slots and passes the ids to skip, so these shortfalls probably turn into missing offers there.

What I want is two stages. The first is exactly today's: the opening pool, minus exclusions, drawn by weight without replacement. If that leaves the draw below count, a second stage draws from the default-rarity pool, minus the same exclusions and minus what is already drawn. In the first example the result becomes C and D, in an order decided by the rolls; in the second it becomes A and B followed by one of C or D.

I considered simply removing excluded units before WeightedUnitPool decides on its fallback. That would fix the empty case, but not the partial one, because a pool with a single unit left would still count as good enough. It would also make the existing warning untrue: it says faction rarities exclude every unit, and it would then fire when the exclusions had done the emptying. So the opening pool is still chosen before exclusions, and the warning keeps its meaning and its text.

Another option is to merge both pools from the start, giving units outside the player's rarities a tiny weight. I reject it because it changes every total and therefore every roll, and it could show a switched-off faction while allowed units remain. The player's setting should hold strictly until it has nothing left to offer.

This does change what a zero rarity means, and I want the comments to be honest about it. The present one says that zero or negative removes the faction from drawing entirely. Under the new rule it keeps the faction out until the units the player allows run out. The present fallback already makes that compromise when everything is set to zero, so I am extending an existing principle instead of inventing a new one.

The two stages need two weights for the same units, so BuildUnitPool and its applyRarity switch are an awkward fit: the second stage would walk all playable factions again. I would rather separate collecting from choosing. One walk produces a candidate per eligible unit, carrying its weight under the player's rarity and its weight under the default rarity. A small step then turns the candidates into a pool by one weight or the other, keeping only weights above zero. Both stages therefore work from the same units and the same tuning.

The weight arithmetic should stay as it is: cost weight, times rarity, times the luck multiplier. A unit costing 100 with rarity 1 and luck 1 still weighs about 5.62, and one costing 1000 still weighs 1. If those two are the only units in the second stage, the total is about 6.62 and the cheaper one is chosen roughly 85 percent of the time. Filling up is still a weighted draw and not a walk in roster order. A unit whose luck multiplier is zero has zero in both weights, so the filler stage does not bring it back either.

Seeded randomness deserves care, since callers pass in their own rand. The loop takes one NextDouble per pick, and the first stage sees the same pool in the same order as now. A draw that is already full therefore consumes the same number of rolls and gives the same units. Only a draw that would have come up short takes additional rolls, one for each unit it adds. A caller that goes on using the same generator after such a draw will get different later values, which is unavoidable if more units are drawn.

Distinctness follows from the existing seen set, which lets each unit through once in a walk, together with removing the drawn blueprints from the second pool. When the opening pool was itself the default fallback, the second stage has nothing to add: every entry has been drawn or excluded, so the loop ends without a roll. A count of zero or less never reaches the second stage, because an empty result is not below it. A result shorter than count remains possible, but only when the default-rarity pool is used up as well.

The picking loop has to serve both stages, so it moves into its own helper that appends to a shared list until that list reaches count. Comparing the length of the list with count replaces the separate index, and the second stage continues where the first stopped. The exclusion filter gets the same treatment, so the two pools cannot drift apart in how they match ids. The public signatures of WeightedUnitPool and DrawUnits stay as they are, and WeightedUnitPool still returns the opening pool only.

I leave the filler stage without a warning of its own. Running out of allowed units through exclusions is an ordinary event late in a run, not a sign of a broken setting, and reusing the present message would be wrong because the rarities do not exclude every unit in that case.

A test should fix four things. Rarities that allow A and B, with both excluded, give C and D for a count of 3. With no exclusions the first two results are A and B in some order, and the third is C or D. A request that the allowed units can satisfy never contains a unit from a zero-rarity faction, and with a given seed it matches the present result. Finally, no result contains an excluded id or a repeated unit, including when every rarity is zero and the opening pool is already the default one.

@@ -1,10 +1,11 @@
 /*
  * Builds the weighted pool that unit-card draws come from, and turns stored "modID:id" strings
- * back into unit blueprints and campaign levels. BuildUnitPool walks the playable factions through
+ * back into unit blueprints and campaign levels. CollectCandidates walks the playable factions through
  * EligibleUnits, sharing one seen set so each unit enters the pool once. Each unit is weighted by
  * its cost, by its primary faction's rarity and by a luck multiplier. If the player's rarities
  * empty the pool, WeightedUnitPool tries again with the default rarities, and DrawUnits then picks
- * from the pool without replacement. Unit lookups try the content database first and fall back to
+ * from the pool without replacement. A draw that uses up the pool before it is complete is filled
+ * from the default-rarity pool. Unit lookups try the content database first and fall back to
  * a roster index built on demand; InvalidateCaches clears that index, the remembered misses and
  * the one-time warning flag together.
  */
@@ -47,6 +48,17 @@
         private static readonly HashSet<DatabaseID> rosterMisses = new HashSet<DatabaseID>();
 
         /// <summary>
+        /// An eligible unit with its weight under the player's rarities and under the default ones.
+        /// A weight of zero or less keeps the unit out of the pool built from that weight.
+        /// </summary>
+        private struct UnitCandidate
+        {
+            public UnitBlueprint Unit;
+            public float PlayerWeight;
+            public float DefaultWeight;
+        }
+
+        /// <summary>
         /// True for a faction whose entity name marks it as one the game keeps apart from its regular
         /// rosters: the secret, legacy and the two fantasy factions.
         /// </summary>
@@ -248,9 +260,12 @@
         /// </summary>
         public static List<KeyValuePair<UnitBlueprint, float>> WeightedUnitPool()
         {
-            // Both builds read the same tuning snapshot of the current run state.
-            var tuning = RunTuning.Of(RoguelikeState.Current);
-            var pool = BuildUnitPool(tuning, applyRarity: true);
+            return WeightedUnitPool(CollectCandidates());
+        }
+
+        private static List<KeyValuePair<UnitBlueprint, float>> WeightedUnitPool(List<UnitCandidate> candidates)
+        {
+            var pool = PoolFrom(candidates, useDefaultRarity: false);
             if (pool.Count > 0)
             {
                 return pool;
@@ -259,7 +274,7 @@
             // The retry ignores the player's rarities but keeps the cost weighting and the luck
             // multiplier. It is empty when there are no eligible units or when every
             // default-rarity weight times its luck multiplier is zero or negative.
-            var fallback = BuildUnitPool(tuning, applyRarity: false);
+            var fallback = PoolFrom(candidates, useDefaultRarity: true);
             if (fallback.Count == 0)
             {
                 // Either list is empty here; callers such as DrawUnits then draw nothing.
@@ -275,13 +290,18 @@
             return fallback;
         }
 
-        private static List<KeyValuePair<UnitBlueprint, float>> BuildUnitPool(RunTuning tuning, bool applyRarity)
+        /// <summary>
+        /// Every eligible unit of the playable factions, weighed under both sets of rarities in one
+        /// walk, so the pools built from the result agree on units, tuning and order.
+        /// </summary>
+        private static List<UnitCandidate> CollectCandidates()
         {
             // One seen set spans all factions, so a unit in several rosters is weighed once, under
             // the first playable faction that lists it.
+            var tuning = RunTuning.Of(RoguelikeState.Current);
             var save = ServiceLocator.GetService<ISaveLoaderService>();
             var seen = new HashSet<DatabaseID>();
-            var pool = new List<KeyValuePair<UnitBlueprint, float>>();
+            var candidates = new List<UnitCandidate>();
 
             foreach (var faction in FactionLookup.PlayableFactions())
             {
@@ -291,27 +311,44 @@
                     // (1000/100)^0.75 ≈ 5.62, cost 20 is treated as 50 and gives 20^0.75 ≈ 9.46,
                     // and cost 1000 gives 1. Cheaper units therefore weigh more, but less than in
                     // proportion to their cost.
-                    var weight = (float)(System.Math.Pow(UnitWeightScale / System.Math.Max(UnitWeightMinCost, unit.GetUnitCost(true)), UnitWeightExponent));
-
-                    // A unit's card takes the rarity of its owning faction. Zero or negative removes the
-                    // faction from drawing entirely.
+                    var costWeight = (float)(System.Math.Pow(UnitWeightScale / System.Math.Max(UnitWeightMinCost, unit.GetUnitCost(true)), UnitWeightExponent));
+
+                    // A unit's card takes the rarity of its owning faction. Zero or negative keeps the
+                    // faction out of a draw until the units the player allows have run out.
                     var owner = FactionLookup.PrimaryFactionForUnit(unit);
                     // The rarity comes from PrimaryFactionForUnit, not from the faction whose
                     // roster is being walked, so a unit shared between rosters takes its primary
                     // faction's rarity.
                     var id = FactionLookup.IdOf(owner);
-                    weight *= applyRarity
-                        ? tuning.FactionRarityOf(id, DefaultFactionRarity(owner))
-                        : DefaultFactionRarity(owner);
-
-                    // The luck multiplier applies on both passes, after rarity, and is keyed by
+                    var defaultRarity = DefaultFactionRarity(owner);
+                    var playerRarity = tuning.FactionRarityOf(id, defaultRarity);
+
+                    // The luck multiplier applies to both weights, after rarity, and is keyed by
                     // the same owning faction.
-                    weight *= FactionBonusRules.LuckWeightMultiplier(RoguelikeState.Current, id);
-
-                    if (weight > 0f)
+                    var luck = FactionBonusRules.LuckWeightMultiplier(RoguelikeState.Current, id);
+
+                    candidates.Add(new UnitCandidate
                     {
-                        pool.Add(new KeyValuePair<UnitBlueprint, float>(unit, weight));
-                    }
+                        Unit = unit,
+                        PlayerWeight = costWeight * playerRarity * luck,
+                        DefaultWeight = costWeight * defaultRarity * luck,
+                    });
+                }
+            }
+
+            return candidates;
+        }
+
+        /// <summary>The candidates whose chosen weight is above zero, paired with that weight.</summary>
+        private static List<KeyValuePair<UnitBlueprint, float>> PoolFrom(List<UnitCandidate> candidates, bool useDefaultRarity)
+        {
+            var pool = new List<KeyValuePair<UnitBlueprint, float>>();
+            foreach (var candidate in candidates)
+            {
+                var weight = useDefaultRarity ? candidate.DefaultWeight : candidate.PlayerWeight;
+                if (weight > 0f)
+                {
+                    pool.Add(new KeyValuePair<UnitBlueprint, float>(candidate.Unit, weight));
                 }
             }
 
@@ -324,23 +361,50 @@
 
         /// <summary>
         /// Draws <paramref name="count"/> distinct unit blueprints from the weighted pool, without
-        /// replacement. Fewer are returned when <paramref name="exclude"/> (and prior pulls) leave
-        /// the pool exhausted.
+        /// replacement. When <paramref name="exclude"/> and prior pulls use up the units the player's
+        /// rarities allow, the rest are drawn with the default rarities. Fewer are returned only when
+        /// those run out too.
         /// </summary>
         public static List<UnitBlueprint> DrawUnits(System.Random rand, int count, ICollection<string> exclude = null)
         {
-            // The pool is rebuilt on every call, so rarity or luck changes show up at the next
-            // draw.
-            var pool = WeightedUnitPool();
+            // The candidates are collected on every call, so rarity or luck changes show up at the
+            // next draw.
+            var candidates = CollectCandidates();
+            // Chosen before the exclusions apply, so the fallback warning speaks of rarities only.
+            var pool = WeightedUnitPool(candidates);
+            RemoveExcluded(pool, exclude);
+
+            var drawn = new List<UnitBlueprint>();
+            DrawInto(drawn, rand, count, pool);
+            if (drawn.Count < count)
+            {
+                // If the first pool already used the default rarities, nothing is left in this one.
+                var reserve = PoolFrom(candidates, useDefaultRarity: true);
+                RemoveExcluded(reserve, exclude);
+                reserve.RemoveAll(p => drawn.Contains(p.Key));
+                DrawInto(drawn, rand, count, reserve);
+            }
+
+            return drawn;
+        }
+
+        private static void RemoveExcluded(List<KeyValuePair<UnitBlueprint, float>> pool, ICollection<string> exclude)
+        {
             if (exclude != null && exclude.Count > 0)
             {
                 // Exclusions are matched on the IdToString form of the guid, so exclude must hold
                 // "modID:id" strings.
                 pool.RemoveAll(p => exclude.Contains(IdToString(p.Key.Entity.GUID)));
             }
-
-            var drawn = new List<UnitBlueprint>();
-            for (int i = 0; i < count && pool.Count > 0; i++)
+        }
+
+        /// <summary>
+        /// Moves weighted picks from <paramref name="pool"/> to <paramref name="drawn"/> until it holds
+        /// <paramref name="count"/> units or the pool is empty. Each pick takes one roll.
+        /// </summary>
+        private static void DrawInto(List<UnitBlueprint> drawn, System.Random rand, int count, List<KeyValuePair<UnitBlueprint, float>> pool)
+        {
+            while (drawn.Count < count && pool.Count > 0)
             {
                 // The total is recomputed for each pick because the previous pick was removed.
                 float total = pool.Sum(p => p.Value);
@@ -367,8 +431,6 @@
                 // than the pool stops once the pool is empty.
                 pool.RemoveAt(chosen);
             }
-
-            return drawn;
         }
 
         // Unit weight is (scale / max(minCost, cost)) ^ exponent.
